The scene builders have grown into long flat runs of statements. The Game builder alone builds the board, the answer-slot prefab, the round display and the description panel inline. Start builds its whole setting popup inline. Help rebuilds the popup panel pattern by hand instead of sharing it with the alert builder. This makes each scene hard to read and easy to break when one part is touched.

Each distinct panel or prefab should be built by its own named part, and scenes should read as a composition of those parts. The resulting scenes must stay exactly as they are today: same objects, names, order, fields, wiring and active states.

Today every scene builder is one long method. Game creates the manager object, then the Map with its MestoryMap and MestoryData, the grid, the two answer rows, the tile prefab and an answer slot prefab. It goes on through the swipe effect, the tip, reset, back and shop buttons, four background circles, clouds, score, progress bar, Des and Share buttons, then the description panel, and finally the Complete prefab. All of it is written inline, and the only landmarks are comments. Start does the same with its setting popup, about a dozen lines of SettingController wiring in the middle of the start screen. Help builds its cancel panel by repeating, line for line, what Alert does: a panel with a CanvasGroup, alpha set to 0, and a child named Content with a sized rect. The comment there even admits it "repeats the Alert pattern by hand".

The cause is that the file already has small part builders, Tile, Shop and Alert, but they stop short. The answer slot is the counterpart of Tile, yet it is built inline. The popup shape that Alert and Help's cancel panel share has no single home. I want each recognisable piece to have a builder, named for what it makes, with scenes calling them in order.

The hard constraint is that nothing observable may move. The host's objects may wake when components are added, and children are found by name and walked in order. So each new part builder takes its body verbatim from the lines it replaces. It keeps the same calls in the same order and writes the same fields. The parameters are simply whatever the old inline code referred to. That is why the board builder takes the GameController and assigns game.map itself, as the first thing after making Map. It does not return a MestoryMap for Game to assign. Returning it would set game.map only after MestoryData, the grid, the tile and the slot exist, which is a later point than today. I do not want to reason about whether anything reads that field in between.

The description panel gets the same treatment. The CloseDes listener today is a lambda that reads game.desPannel at click time. If the new builder captured a local panel variable instead, the behaviour would diverge should anything ever reassign that field. So the builder takes game and keeps the lambda exactly as it is. It also keeps the order: the panel is made, DesPannel is added, then the labels, the Home button (deactivated), the CloseDes button, and only then is the panel hidden. The comment about hiding last moves along with it.

For the popup shape I introduce a builder that makes the named panel with a CanvasGroup, sets alpha to 0, and adds a Content child whose rect is 900 wide and as tall as asked. It deliberately leaves the panel active. Alert deactivates before adding AlertController, while Help adds Confirm and Cancel into the Content and deactivates only afterwards. Folding deactivation into the shared builder would change one of those orders. Alert therefore calls it with 1200 and then does its SetActive(false) and AddComponent as before. Help calls it with 600, taps into the content, and deactivates last, exactly as now. The only difference in Help is how it reaches the Content. Instead of holding the object it just made, it looks it up by name. To allow that, Content gains an overload taking a GameObject panel, and the AlertController version forwards to it through alert.gameObject. Both Shop and the setting popup keep calling Content with their controller, so they are untouched. The comment that the name is found "by the name Alert gave it" becomes false, so it now names the popup builder.

I considered a different shape for the popup builder: returning the Content and walking to the parent for the panel, or using an out parameter. The overload is smaller and matches how the file already finds Content. Looking up a child by name is what Content has always done, so Help now relies on the same coupling as every other popup rather than a private one.

The slot prefab becomes a builder beside Tile, since they describe the same kind of thing. I keep the difference between them rather than "harmonising" it. Tile puts its label under the background, while the slot puts its label directly under the slot root. The slot's label still starts inactive, and the comment about Program's show printing such a slot as an underscore goes with it. The board builder then reads like the scene: Map, Board grid of 1000 by 1000, Answer1 and Answer2, then Tile("Tile", prefabs) and Slot("Slot", prefabs).

The round display, meaning the circles, clouds, score, progress bar with its slider, Des and Share, becomes one builder that only needs root and UIAction, since every field it writes is UIAction's. The setting popup becomes a builder taking the parent and the StartUIController. It makes the SettingPanel alert, puts SettingController on the Content, sets controller to start, wires Sound, Language, Help, Rate and CloseSetting, and returns the AlertController. Start still owns the Setting button, and the lambda calls start.Setting() and then shows the returned popup. The existing comment about the Shop and Setting buttons stays true.

As a worked example, take the Game scene under the present lines. The prefab holder ends up with children Tile, Slot, Trail and Complete, in that order. Map has Board, Answer1 and Answer2, and the Canvas's UIRoot receives GameManager, Map, SwipeEffect, PressLabel, Tip, Reset, Back, ShopPanel, Shop, Circle0 to Circle3, Cloud, InnerCloud, Score, ProgressBar, Des, Share and DesPannel. With the part builders, Game calls the board builder right after ui.gameController is set, at the same spot where Map used to be made. It calls the display and description builders right after the Shop button, where the circles used to start, and then makes Complete. The same objects appear in the same sequence.

For Help, the present lines give CancelPanel a CanvasGroup with alpha 0 and a Content of 900 by 600 holding Confirm then Cancel, and the panel is then deactivated. The new lines produce the same panel, Content rect and children, and deactivate at the same point. Alert's Content is still 900 by 1200, and the panel is still inactive before AlertController is added.

On naming, the new statics Setting, Slot, Map, Hud and Description do not clash with anything here. The instance method start.Setting() lives on StartUIController, and a local named setting differs in case. Register, the only entry point Program uses, is unchanged, as are the names and signatures of the existing builders. The Content overload is additive.

A test should build each scene and compare the full hierarchy with the one built before this work: object names, sibling order, component lists, active flags, alpha values and rects. It should also check that the script fields point at the expected objects, for example that game.map.answerCellPrefab is the Slot under the prefab holder and that help.canclePannel's Content holds Confirm and Cancel. Clicking CloseDes should still deactivate game.desPannel, and clicking Setting should still call start.Setting and show the setting popup.

The Help tutorial pages and the Loading managers stay inline for now. Their sections are already short and each appears once, so splitting them buys little. The pieces I pull out are the ones that are either repeated or long enough to hide the scene's outline.

@@ -85,13 +85,21 @@
             return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", name + ".txt")));
         }
 
+        // A popup panel with its CanvasGroup, fully transparent, and a "Content" 900 wide and
+        // height tall inside. It is left active: each caller builds what it needs and then hides it.
+        static GameObject Popup(string name, GameObject parent, int height)
+        {
+            GameObject panel = Make(name, parent, typeof(CanvasGroup));
+            panel.GetComponent<CanvasGroup>().alpha = 0;
+            Make("Content", panel).GetComponent<RectTransform>().rect = new Rect(0, 0, 900, height);
+            return panel;
+        }
+
         // A hidden popup with its CanvasGroup and "Content", as AlertController expects.
         static AlertController Alert(string name, GameObject parent)
         {
-            GameObject panel = Make(name, parent, typeof(CanvasGroup));
             // The panel starts fully transparent and inactive, with a 900 by 1200 Content inside.
-            panel.GetComponent<CanvasGroup>().alpha = 0;
-            Make("Content", panel).GetComponent<RectTransform>().rect = new Rect(0, 0, 900, 1200);
+            GameObject panel = Popup(name, parent, 1200);
             panel.SetActive(false);
             // The controller is added last, once the panel is inactive and its Content already
             // exists.
@@ -100,8 +108,13 @@
 
         static GameObject Content(AlertController alert)
         {
-            // Found by the name Alert gave it, so renaming either breaks the other.
-            return alert.transform.Find("Content").gameObject;
+            return Content(alert.gameObject);
+        }
+
+        static GameObject Content(GameObject panel)
+        {
+            // Found by the name Popup gave it, so renaming either breaks the other.
+            return panel.transform.Find("Content").gameObject;
         }
 
         // The shop popup: the tips left, the ad offer and its buttons.
@@ -120,6 +133,22 @@
             return shop;
         }
 
+        // The setting popup: SettingController lives on its Content and holds start as its
+        // controller; closing only hides the popup and calls nothing on start.
+        static AlertController Setting(GameObject parent, StartUIController start)
+        {
+            AlertController setting = Alert("SettingPanel", parent);
+            GameObject content = Content(setting);
+            SettingController settings = content.AddComponent<SettingController>();
+            settings.controller = start;
+            settings.soundOnoff = Label("SoundLabel", Tap("Sound", content, settings.SoundAction));
+            settings.language = Label("LanguageLabel", Tap("Language", content, settings.LanguageAction));
+            Tap("Help", content, settings.HelpAction);
+            Tap("Rate", content, settings.RateAction);
+            Tap("CloseSetting", content, setting.Hide);
+            return setting;
+        }
+
         // A board tile: root QuestionCell / background Image / label tagged "Question".
         static GameObject Tile(string name, GameObject parent)
         {
@@ -131,6 +160,34 @@
             // for every touch after the first.
             cell.questionLabel.tag = "Question";
             return tile;
+        }
+
+        // An answer slot: root AnswerCell / background Image / label straight under the root.
+        static GameObject Slot(string name, GameObject parent)
+        {
+            GameObject slot = Make(name, parent);
+            AnswerCell answer = slot.AddComponent<AnswerCell>();
+            answer.background = Make("Background", slot, typeof(Image));
+            answer.answerLabel = Label("Label", slot).gameObject;
+            // A slot's label starts inactive; Program's show prints such a slot as an underscore.
+            answer.answerLabel.SetActive(false);
+            return slot;
+        }
+
+        // The game board: Map with its MestoryMap and MestoryData, the tile grid, the two answer
+        // rows, and the tile and slot prefabs the map clones.
+        static void Map(GameObject root, GameObject prefabs, GameController game)
+        {
+            GameObject board = Make("Map", root);
+            game.map = board.AddComponent<MestoryMap>();
+            // MestoryData sits on the same Map object as MestoryMap.
+            game.map.data = board.AddComponent<MestoryData>();
+            game.map.mestoryPannel = Make("Board", board, typeof(GridLayoutGroup));
+            // The tile grid is a GridLayoutGroup on a 1000 by 1000 rect.
+            game.map.mestoryPannel.GetComponent<RectTransform>().rect = new Rect(0, 0, 1000, 1000);
+            game.map.answersPannel = new GameObject[] { Make("Answer1", board), Make("Answer2", board) };
+            game.map.mestoryCellPrefab = Tile("Tile", prefabs);
+            game.map.answerCellPrefab = Slot("Slot", prefabs);
         }
 
         static void Loading()
@@ -202,18 +259,7 @@
             // The Shop button calls start.Shop first and then shows the popup; the Setting button
             // below does the same with the setting popup.
             Tap("Shop", start.btnArea, () => { start.Shop(); shop.Show(); });
-            AlertController setting = Alert("SettingPanel", root);
-            GameObject content = Content(setting);
-            // SettingController lives on the setting popup's Content and holds start as its
-            // controller.
-            SettingController settings = content.AddComponent<SettingController>();
-            settings.controller = start;
-            settings.soundOnoff = Label("SoundLabel", Tap("Sound", content, settings.SoundAction));
-            settings.language = Label("LanguageLabel", Tap("Language", content, settings.LanguageAction));
-            Tap("Help", content, settings.HelpAction);
-            Tap("Rate", content, settings.RateAction);
-            // Closing only hides the popup; nothing on start is called.
-            Tap("CloseSetting", content, setting.Hide);
+            AlertController setting = Setting(root, start);
             Tap("Setting", start.btnArea, () => { start.Setting(); setting.Show(); });
         }
 
@@ -262,12 +308,10 @@
             Tap("Go", help.helpFore, help.NextScene);
             // Skip hangs on the root, not on a page, so it stays reachable from every page.
             Tap("Skip", root, help.ShowCancel);
-            // The cancel panel repeats the Alert pattern by hand, with a 900 by 600 Content and no
+            // The cancel panel is a Popup like Alert's, with a 900 by 600 Content and no
             // AlertController.
-            help.canclePannel = Make("CancelPanel", root, typeof(CanvasGroup));
-            help.canclePannel.GetComponent<CanvasGroup>().alpha = 0;
-            GameObject content = Make("Content", help.canclePannel);
-            content.GetComponent<RectTransform>().rect = new Rect(0, 0, 900, 600);
+            help.canclePannel = Popup("CancelPanel", root, 600);
+            GameObject content = Content(help.canclePannel);
             // Confirm and the last page's Go both call NextScene.
             Tap("Confirm", content, help.NextScene);
             Tap("Cancel", content, help.HideCancel);
@@ -286,22 +330,7 @@
             GameController game = manager.AddComponent<GameController>();
             UIAction ui = manager.AddComponent<UIAction>();
             ui.gameController = game;
-            GameObject board = Make("Map", root);
-            game.map = board.AddComponent<MestoryMap>();
-            // MestoryData sits on the same Map object as MestoryMap.
-            game.map.data = board.AddComponent<MestoryData>();
-            game.map.mestoryPannel = Make("Board", board, typeof(GridLayoutGroup));
-            // The tile grid is a GridLayoutGroup on a 1000 by 1000 rect.
-            game.map.mestoryPannel.GetComponent<RectTransform>().rect = new Rect(0, 0, 1000, 1000);
-            game.map.answersPannel = new GameObject[] { Make("Answer1", board), Make("Answer2", board) };
-            game.map.mestoryCellPrefab = Tile("Tile", prefabs);
-            GameObject slot = Make("Slot", prefabs);
-            AnswerCell answer = slot.AddComponent<AnswerCell>();
-            answer.background = Make("Background", slot, typeof(Image));
-            answer.answerLabel = Label("Label", slot).gameObject;
-            // A slot's label starts inactive; Program's show prints such a slot as an underscore.
-            answer.answerLabel.SetActive(false);
-            game.map.answerCellPrefab = slot;
+            Map(root, prefabs, game);
             SwipeEffect swipe = Make("SwipeEffect", root).AddComponent<SwipeEffect>();
             swipe.gameController = game;
             swipe.effectPrefab = Make("Trail", prefabs, typeof(SpriteRenderer));
@@ -314,6 +343,15 @@
             ui.shopAlert = Shop(root, out tips);
             ui.tipAlertLabel = tips.gameObject;
             Tap("Shop", root, ui.Shop);
+            Hud(root, ui);
+            Description(root, game, ui);
+            game.completePrefab = Make("Complete", prefabs);
+        }
+
+        // The round's display, all UIAction's: the background circles and clouds, the score, the
+        // progress bar, and the Des and Share buttons.
+        static void Hud(GameObject root, UIAction ui)
+        {
             ui.bgCircles = new GameObject[4];
             for (int i = 0; i < ui.bgCircles.Length; i++)
             {
@@ -332,6 +370,11 @@
             ui.desBtn = Tap("Des", root, ui.ShowDesPannel);
             ui.desBtn.SetActive(false);
             ui.shareBtn = Tap("Share", root, ui.Share);
+        }
+
+        // The description panel, GameController's, with its DesPannel labels and buttons.
+        static void Description(GameObject root, GameController game, UIAction ui)
+        {
             game.desPannel = Make("DesPannel", root);
             DesPannel des = game.desPannel.AddComponent<DesPannel>();
             des.TitleLabel = Label("DesTitle", game.desPannel);
@@ -342,7 +385,6 @@
             Tap("CloseDes", game.desPannel, () => game.desPannel.SetActive(false));
             // The panel is hidden only after its labels and buttons are built under it.
             game.desPannel.SetActive(false);
-            game.completePrefab = Make("Complete", prefabs);
         }
 
         // Back on the learn scenes is a SceneTransition to the scene before.
